A StandardProgressBar whose Style is Marquee never animates. With a Value of zero it paints no progress at all, and with any other Value it paints a fill that stands still, so work of unknown length looks stalled. Marquee bars should show a block that travels across the bar repeatedly at the pace MarqueeAnimationSpeed sets, whatever Value holds, and hold still when that speed is zero. The motion should not flicker, should cost nothing while the bar is hidden or after it is disposed, and must leave ordinary bars and the progress text looking as they do now.

The constructor sets MarqueeAnimationSpeed to 30, so this control clearly means to support the marquee style. Right below, it turns on UserPaint, which routes all drawing through OnPaint. From then on, whatever the control does not paint itself is not painted, and nothing in the drawing code asks what Style is. The speed is configured for an animation that no code draws.

The first consequence is at the early exit in the bar drawing. A marquee is normally used with Value left at 0, and the check there is Value <= 0, so the method leaves before any chunk is drawn. If a caller happens to have Value above zero, the code carries on to DrawHorizontalChunks with a rectangle that no clock moves. Neither case tells the user that something is still running.

I need two things: a position that changes over time, and a drawing path that uses it. I considered leaning on the native control's own marquee message, but with UserPaint on, its drawing is bypassed, and I don't want to depend on whether it still happens to invalidate the window. Dropping UserPaint for marquee bars would bring back the border that the OnPaint comment says this control exists to remove. So the control gets its own Windows Forms timer and paints the block with the same renderer call as ordinary progress.

I write the timer type with its full namespace. The short name is shared with a type in System.Threading, and if that namespace is in scope project-wide, the short form would be ambiguous. The full name costs a few characters and settles it.

The next question is when to start and stop the timer. I would rather not hook style changes, since I don't recall Style being overridable, and hiding it with a new property would miss callers that hold the base type. OnPaint is a dependable place: a bar that needs animating has to be painted first. So OnPaint calls UpdateMarqueeTimer, which starts the timer only when Style is Marquee, MarqueeAnimationSpeed is above zero, the control is visible and it is not in the designer. Each tick asks the same question again, so a bar that is hidden or switched to another style stops its timer within one tick, and the paint that follows being shown again restarts it.

The speed needs care because a timer interval must be positive. Zero is a legitimate value for MarqueeAnimationSpeed and means no animation, so the check for a speed above zero comes before the interval is assigned. The block then stays where it last was. If the speed is zero from the outset, the step is still 0 and the block sits just outside the left edge, so the bar is empty. A speed raised from zero takes effect at the next paint, which I find acceptable, though whether the base setter triggers one itself is still to be checked.

For position I keep a step counter from 0 to 99 instead of a pixel offset. The paint code scales it to the current width, so a resize in the middle of a pass can't leave the block stranded, and a pass takes the same 100 ticks on a narrow bar as on a wide one. At the default interval of 30 that is nominally three seconds per pass. A fixed number of pixels per tick would make wide bars crawl.

Take a client area 102 wide and 20 high, with Style set to Marquee and Value 0. Today the Value <= 0 check returns and no block appears. With the new path, the rectangle shrinks by one pixel on each side to start at 1,1 and measure 100 by 18. The block is (100 + 3) / 4, which is 25, and the travel is 125. At step 40 the offset is 50, so the left edge is 1 - 25 + 50, or 26, and the block covers 26 up to 51.

The ends of the pass are where this could go wrong. At step 10 the offset is 12 after integer division, giving a left edge of -12 and a right edge of 13. Intersecting with the inner rectangle leaves 12 pixels starting at 1, so the block appears to slide in. At step 0 the right edge only touches the inner left edge, the width after intersection is 0, and the renderer is not called. At step 99 two pixels remain at the right, and the counter then wraps to 0, which reads as the block leaving and coming in again. A control too small to have an inner area returns before any of this arithmetic.

The marquee branch goes ahead of the Value check and returns, so Value has no say in the block a marquee bar shows. That is a visible difference for a caller that sets both: the still fill becomes a moving block. For any other style the branch is skipped and the code reaches the same Value check as before.

Repainting at this rate exposes two things that hardly matter for a bar that repaints now and then. The first is flicker: the outer bar and the block are drawn one after the other, so a half-finished frame can reach the screen. Adding OptimizedDoubleBuffer to the existing SetStyle call composes each frame off screen. It applies to ordinary bars too, but alters only how their pixels arrive, not which ones.

The second is the font. DrawText creates a Font on every call and never disposes it, leaving the handle to the finalizer. At roughly thirty paints a second that turns into a steady stream of GDI handles for as long as the marquee runs. Wrapping the font in a using block releases it after each paint. The measurement, the centring and the brush remain as they are, and the text itself is still whatever ProgressText returns, so a marquee showing a count keeps showing it unless the caller picks another text type.

The timer also needs an owner at the end of its life. A running timer is kept alive by its native side and its handler refers back to the control, so a disposed bar could otherwise be held and ticked. Overriding Dispose to dispose the timer when disposing is true, and then calling the base, closes that off. The drawing code never touches the timer after that point.

A test should pin the geometry first: render a marquee bar with Value 0 after several ticks and check that the inside has filled pixels, then check that their position differs some ticks later. A second should confirm that a bar with Value 50 of 100 in the default style renders as before. Others worth having are a speed of 0 raising no exception, a switch from Marquee back to Blocks ending the movement, and disposal in the middle of a pass. These need a message loop and visual styles, so they probably belong with interactive or desktop tests.

@@ -9,6 +9,30 @@
 	/// </summary>
 	public class StandardProgressBar : ProgressBar
 	{
+		#region Private Fields
+
+
+		/// <summary>
+		/// Number of timer ticks the marquee block takes to cross the bar once.
+		/// </summary>
+		private const int MarqueeStepsPerPass = 100;
+
+		/// <summary>
+		/// Drives the marquee repaints. Only runs while there is a visible marquee to animate.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _marqueeTimer = new System.Windows.Forms.Timer();
+
+		/// <summary>
+		/// How far the marquee block is through its current pass; 0 to MarqueeStepsPerPass - 1.
+		/// </summary>
+		private int _marqueeStep;
+
+
+		#endregion Private Fields
+
+
+
+
 		#region Public Properties
 
 
@@ -28,8 +52,11 @@
 			MarqueeAnimationSpeed = 30;
 			// UserPaint routes all drawing through OnPaint, and AllPaintingInWmPaint skips the
 			// separate background erase, which reduces flicker; without UserPaint the override
-			// would never draw the bar.
-			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint, true);
+			// would never draw the bar. OptimizedDoubleBuffer composes each frame off screen, which
+			// keeps the constantly repainting marquee steady.
+			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+
+			_marqueeTimer.Tick += (sender, e) => AdvanceMarquee();
 		}
 
 
@@ -123,6 +150,9 @@
 			var hostRectangle	= ClientRectangle;
 			var hostGraphics	= e.Graphics;
 
+			// A marquee has to be painted before it can be seen, so this is where its timer starts.
+			UpdateMarqueeTimer();
+
 			/////////////////
 			/// Draw
 
@@ -133,6 +163,17 @@
 		}
 
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_marqueeTimer.Dispose();
+			}
+
+			base.Dispose(disposing);
+		}
+
+
 		#endregion Protected Event Handlers
 
 
@@ -154,6 +195,16 @@
 			ProgressBarRenderer.DrawHorizontalBar(graphics, rectangle);
 
 			
+			//////////////
+			/// A marquee has no measurable progress, so Value is ignored and a moving block is drawn.
+
+			if (Style == ProgressBarStyle.Marquee)
+			{
+				DrawMarqueeBlock(graphics, rectangle);
+				return;
+			}
+
+
 			//////////////
 			/// Early exit; no progress to draw
 
@@ -198,6 +249,73 @@
 
 
 		/// <summary>
+		/// Draws the marquee block at its current position. The block slides in from the left edge
+		/// and out past the right edge, clipped to the inside of the outer bar.
+		/// </summary>
+		private void DrawMarqueeBlock(Graphics graphics, Rectangle rectangle)
+		{
+			// Keeps the block 1px inside the outer bar on every side.
+			rectangle.Inflate(new Size(-1, -1));
+
+			if (rectangle.Width <= 0 || rectangle.Height <= 0)
+			{
+				return;
+			}
+
+			// The block is a quarter of the bar, rounded up so that it is never empty. The step is
+			// scaled to the current width, so resizing in the middle of a pass is harmless.
+			var blockWidth	= (rectangle.Width + 3) / 4;
+			var travel		= rectangle.Width + blockWidth;
+			var blockLeft	= rectangle.X - blockWidth + (travel * _marqueeStep / MarqueeStepsPerPass);
+			var block		= new Rectangle(blockLeft, rectangle.Y, blockWidth, rectangle.Height);
+
+			block.Intersect(rectangle);
+
+			if (block.Width > 0)
+			{
+				ProgressBarRenderer.DrawHorizontalChunks(graphics, block);
+			}
+		}
+
+
+		/// <summary>
+		/// Starts or stops the marquee timer to match the current state of the control.
+		/// </summary>
+		private void UpdateMarqueeTimer()
+		{
+			// A speed of zero means 'no animation', and is not a valid timer interval either.
+			if (Style != ProgressBarStyle.Marquee || MarqueeAnimationSpeed <= 0 || !Visible || DesignMode)
+			{
+				_marqueeTimer.Stop();
+				return;
+			}
+
+			if (_marqueeTimer.Interval != MarqueeAnimationSpeed)
+			{
+				_marqueeTimer.Interval = MarqueeAnimationSpeed;
+			}
+
+			_marqueeTimer.Start();
+		}
+
+
+		/// <summary>
+		/// Moves the marquee block on by one step, or stops the timer if there's nothing to animate.
+		/// </summary>
+		private void AdvanceMarquee()
+		{
+			UpdateMarqueeTimer();
+
+			if (_marqueeTimer.Enabled)
+			{
+				_marqueeStep = (_marqueeStep + 1) % MarqueeStepsPerPass;
+			}
+
+			Invalidate();
+		}
+
+
+		/// <summary>
 		/// Draws the string contents of the progress bar, as determined by the ProgressTextType.
 		/// </summary>
 		/// <param name="graphics">Gets the graphics object from the OnPaint event handler.</param>
@@ -213,17 +331,20 @@
 			/// might be worth looking at giving StandardProgressBar  a Font property of its own and
 			/// using that.
 
-			var font				= new Font(FontFamily.GenericSansSerif, 8);
-			// The same ProgressText is read again when drawing, so measurement and output always
-			// use one text type.
-			var progressTextSize	= graphics.MeasureString(ProgressText, font);
-
-			// Centring uses integer halves of the client size; for a 100x20 bar and a 40x12 string
-			// the text starts at 30,4.
-			var textLocation = new Point((int)((rectangle.Width  / 2) - (progressTextSize.Width  / 2)),
-			                             (int)((rectangle.Height / 2) - (progressTextSize.Height / 2)));
-
-			graphics.DrawString(ProgressText, font, Brushes.Black, textLocation);
+			// Disposed after every paint; a running marquee would otherwise pile up font handles.
+			using (var font = new Font(FontFamily.GenericSansSerif, 8))
+			{
+				// The same ProgressText is read again when drawing, so measurement and output always
+				// use one text type.
+				var progressTextSize = graphics.MeasureString(ProgressText, font);
+
+				// Centring uses integer halves of the client size; for a 100x20 bar and a 40x12 string
+				// the text starts at 30,4.
+				var textLocation = new Point((int)((rectangle.Width  / 2) - (progressTextSize.Width  / 2)),
+				                             (int)((rectangle.Height / 2) - (progressTextSize.Height / 2)));
+
+				graphics.DrawString(ProgressText, font, Brushes.Black, textLocation);
+			}
 		}
 
 
